The device key dialog can only be opened while the parameterisation view is idle and its actuator is connected. Once it is open, though, nothing reacts to the actuator disconnecting: the dialog stays over the main view and offers key management for a device that is no longer there.

The dialog should close by itself when the actuator's connection is lost, including when that happens just before it appears. No extra message is needed. A busy state while it is open must not close it, and opening it, closing it with OK and error reporting should work as they do now.

The button's command is gated by `IsBusyObs` combined with `IsConnectedObs`, so it is available only when the view model is not busy and the actuator is connected. That condition governs whether the command may start, and nothing more. Inside the handler the window is created, OK is switched on, Cancel is switched off, and `ShowWindowModalAsync` is awaited until the user closes the dialog. From the moment the handler starts, no part of it looks at the connection again.

The precondition can therefore stop being true while the dialog is still up. Take a click with busy false and connected true: the command value is true and the dialog opens. If `IsConnectedObs` then yields false, the combined value becomes false, but that only affects the button. The dialog stays where it is, with a view model built from the shared `ParameterisationViewModel`, until the user presses OK. With the new behaviour the same false value closes the dialog, the awaited call finishes, and the command completes.

Hiding OK or switching on Cancel through the two existing properties would be weaker. The handler ignores the dialog's result and does nothing afterwards, so OK looks like a plain way out and whatever touches the key probably happens inside the dialog. Removing a button would leave that content usable. Closing the window is the response that matches the rule the button already expresses. Checking the connection once more after the dialog returns would also be pointless, because by then the user has already worked with it.

I deliberately react only to the connection and not to the whole combined condition. The dialog's view model receives the shared view model, so working with the key may well set the busy state itself. If busy true with connected true closed the window, the dialog could shut in the middle of its own operation. So that pair keeps the dialog open, while connected false closes it whatever the busy value is. I take the connection observable into a local in `CreateItems` and use it for both the button and the dialog, so the two cannot end up following different sources.

Timing before the window appears needs care. The connection may drop between the click and the display, and an observable that replays its current value would deliver false as soon as I subscribe. Closing a WPF window before it has been shown makes a later show call throw, which would land in the catch block and give the user an error box for an ordinary disconnect. I therefore combine the connection state with the window's `Loaded` event. A false that arrives early is held until the window has loaded and then closes it; a false followed by true before loading leaves it open, since the actuator is connected again.

Threading matters as well. I cannot assume that connection changes arrive on the UI thread, so the close is queued on the window's dispatcher. Taking only the first loss means a flickering connection does not queue several closes. If the user presses OK while a close is already queued, the second close reaches a closed window, which WPF treats as a no-op. The subscription lives in a `using` around the awaited call, so it ends when the dialog closes normally and also when showing it throws; the existing catch still handles that exception.

Two assumptions have to be checked. `DeviceKeyWindow` is probably a WPF `Window`, given its name and the way it is passed to `ShowWindowModalAsync`, and it needs to be for `Loaded`, `Dispatcher` and `Close` to be available. I also expect `ShowWindowModalAsync` to complete when the window is closed from code just as it does after OK. The page provider only constructs this group with its view model and adds it to a result, so the constructor stays as it is.

A test should drive the connection with a subject on a UI thread. It should pin down that false after loading closes the window, that false before loading closes it only once it has loaded and without an error box, that false then true before loading leaves it open, and that a busy change alone does nothing. It should also confirm that after a normal OK the connection has no remaining subscriber from the dialog.

@@ -2,7 +2,8 @@
  * Supplies the tools group of the parameterisation ribbon with one button, which opens the device
  * key dialog modally over the main view. The dialog's view model is built from the shared
  * ParameterisationViewModel. The button can run only while that view model is not busy and its
- * actuator is connected.
+ * actuator is connected. If the actuator loses its connection while the dialog is open, the dialog
+ * is closed, because there is no device left whose key could be managed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         {
             // The can-execute value is true only for not busy and connected. For example, (false,
             // true) gives true, while (true, true) or (false, false) gives false. CombineLatest
-            // emits nothing until both observables have produced a value.
+            // emits nothing until both observables have produced a value. The same connection
+            // observable also closes an open dialog when the actuator disconnects.
+            IObservable<bool> isConnectedObs = ParameterisationViewModel.ActuatorViewModel.IsConnectedObs;
+
             return new List<ItemBase>
             {
                 new ItemButton("T_ManageDeviceKey",
@@ -44,13 +48,16 @@
                 {
                     try
                     {
-                        // Only the OK button is shown. The dialog's result is ignored, and nothing
-                        // runs after it closes.
+                        // Only the OK button is shown. The dialog's result is ignored. After it
+                        // closes, only the watch on the connection is ended.
                         DeviceKeyWindow window = new DeviceKeyWindow();
                         DeviceKeyWindowViewModel viewModel = new DeviceKeyWindowViewModel(ParameterisationViewModel);
                         window.ShowOkButton = true;
                         window.ShowCancelButton = false;
-                        await WindowHelper.ShowWindowModalAsync(MainViewModelBase.MainView, window, viewModel);
+                        using (CloseOnConnectionLoss(window, isConnectedObs))
+                        {
+                            await WindowHelper.ShowWindowModalAsync(MainViewModelBase.MainView, window, viewModel);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -61,10 +68,31 @@
                         Log.Fatal("Error in device key view!", ex);
                     }
                 }, ParameterisationViewModel.IsBusyObs
-                    .CombineLatest(ParameterisationViewModel.ActuatorViewModel.IsConnectedObs,
+                    .CombineLatest(isConnectedObs,
                         (isBusy, isConnected) => !isBusy && isConnected)),
                     Drawings.PackIcon(PackIconKind.PhoneKey))
             };
         }
+
+        /// <summary>
+        /// Closes the dialog when the actuator is disconnected. Disposing the result ends the watch.
+        /// The busy state is left out on purpose, as work started in the dialog may set it.
+        /// </summary>
+        private static IDisposable CloseOnConnectionLoss(DeviceKeyWindow window, IObservable<bool> isConnectedObs)
+        {
+            // A window that is closed before it was shown can no longer be shown. A connection loss
+            // that comes too early therefore takes effect only once the window has loaded.
+            var loadedObs = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                handler => window.Loaded += handler,
+                handler => window.Loaded -= handler);
+
+            // The connection state may change on any thread, so the window is closed through its
+            // own dispatcher.
+            return isConnectedObs
+                .CombineLatest(loadedObs, (isConnected, _) => isConnected)
+                .Where(isConnected => !isConnected)
+                .Take(1)
+                .Subscribe(_ => window.Dispatcher.BeginInvoke(new Action(window.Close)));
+        }
     }
 }
